Clients can only be listed in one fixed order. The paged list always shows the newest client first, and the full list is always ordered by client account. Operators who look for clients running low on balance, or who want the biggest payers at the top, have to go through every page by hand. The client list, paged and unpaged, should be sortable by client account, client name, total charged, balance or internal Id, ascending or descending. Paging must stay stable when many clients share a value. The current calls must keep their present order.

The data access class builds every client row from one SELECT. Two correlated subqueries in that SELECT compute the derived figures. TOTAL_AMOUNT sums AMOUNT over GW_CHARGE_LOG rows with FLAG = 1, and BALANCE sums BALANCE over the client's GW_SP rows. Both are wrapped in COALESCE, so a client with nothing yields 0. The two LoadInfoList overloads share the same filter clause and differ in order and in paging. The unpaged one appends a literal " ORDER BY c.CLIENT_ID". The paged one passes the literal "c.ID DESC" to QueryPage. A caller has no way to choose anything else.

That is a real gap for a client list whose most interesting columns are the two computed ones. A screen that wants "lowest balance first" cannot get it from the database. It would have to load the full unpaged list and sort in memory, which defeats paging. Or it would sort only the current page, which gives the wrong answer. The statistics pages already pull the full list with empty filters. I do not want more screens to copy that pattern just to get an order.

I want an explicit choice of sort field and direction, expressed as a small public enum beside the class. The fields are Id, ClientID, ClientName, TotalAmount and Balance. Callers pass the enum and a descending flag. The dao turns that into the ORDER BY text in one private helper. I prefer this to an order string passed through from the page. With a string, every caller has to know the column names and the exact text of the subqueries. The SQL stays inside this class, and the switch rejects anything it does not know with an ArgumentOutOfRangeException instead of producing broken SQL.

Sorting on the computed columns needs some care. The obvious move is to order by the aliases TOTAL_AMOUNT and BALANCE. But I do not control how QueryPage wraps the statement. If it numbers rows with a window function, the ORDER BY inside OVER cannot see aliases from the same SELECT list. What I do know is that "c.ID DESC" works there, so the alias c is in scope wherever the order text lands. So I order by the subquery expressions themselves, since they reference only c. To avoid holding two copies of that SQL, I pull each subquery into its own private const, TotalAmountColumn and BalanceColumn. Select is then rebuilt from those consts. Since everything is const concatenation, the generated SELECT text is character for character what it is today. The extra space comes from the " " + prefix, exactly where the original literal had one.

Stable paging is the second concern. Many clients share a balance of 0, and several may share a name or a total. If the order only names the chosen column, the database may return tied rows in any order. The same client could then show up on two pages while another never appears. So every field other than Id gets c.ID DESC appended as a tie-breaker. ID is the table's own key, so the combined order is total. For Id itself no tie-breaker is needed, and the helper returns just "c.ID" plus the direction.

Backward compatibility falls out of that. The existing paged overload keeps its signature and becomes a one-line delegation with GwClientSortField.Id and descending true. OrderBy(Id, true) yields exactly "c.ID DESC", the string it passes to QueryPage today. The existing unpaged overload is untouched and still orders by " ORDER BY c.CLIENT_ID". I deliberately do not route it through the helper. The helper would give "c.CLIENT_ID ASC, c.ID DESC", and while that sorts the same, I would rather the default text not change at all. Its inline comment becomes misleading once sorted overloads exist, so I amend it to say the defaults apply only when no sort field is given.

The new unpaged overload takes the four filters followed by the sort field and direction. The new paged overload takes the same parameters as the old one, plus the sort field and direction at the end. Putting the new parameters last keeps the filter order identical across all four overloads. It also avoids any overload ambiguity. Every existing call passes four strings, or out/int/int plus four strings, and neither matches the longer signatures. Both new overloads apply the same "?? """ treatment to the filters as the old ones, so null filters still mean "no filter".

Here is an example. Take a paged request for page 1, size 10, sorted by Balance ascending. Today the only order on offer is "c.ID DESC", so the page shows the ten newest clients whatever their balance. With the new lines the order text becomes "(SELECT COALESCE(SUM(BALANCE), 0) FROM GW_SP s WHERE s.CLIENT_ID = c.CLIENT_ID) ASC, c.ID DESC". Clients with no accounts, whose balance is 0, come first, newest of them first, then the rest in rising balance. A second case is TotalAmount descending: "(SELECT COALESCE(SUM(AMOUNT), 0) FROM GW_CHARGE_LOG l WHERE l.CLIENT_ID = c.CLIENT_ID AND l.FLAG = 1) DESC, c.ID DESC". Only charge records with FLAG = 1 are counted, which matches the figure shown in the TOTAL_AMOUNT column.

A few edge cases remain. Because of COALESCE the two computed sort keys are never NULL, so their order is the same on any database. CLIENT_NAME and CLIENT_ID come straight from the table and could be NULL. Where those rows land depends on the database's NULL ordering, and I leave that as it is rather than inventing a rule. An undefined enum value, such as a cast integer, throws before any SQL runs. Repeating the subquery in ORDER BY probably costs little extra, since the database already evaluates it per row for the SELECT list and can often reuse it. That is worth a look on a large client table.

Nothing else in the class needs to change. ToList already reads TOTAL_AMOUNT and BALANCE through Convert, and the column aliases stay the same. Get and GetClientByName build on Select and keep its exact text, and the write methods do not use it, so they are unaffected. The enum sits in the Dao namespace next to the class, so pages that already use GwClientDao can reach it without a new using.

For tests, I would first pin that the old paged overload still produces "c.ID DESC" and the old unpaged one still orders by client account. Then I would seed several clients with equal balances and check that walking the pages in Balance order returns each client exactly once. One check should cover TotalAmount sorting: it must ignore charge records whose FLAG is not 1, by seeding a client with a large unconfirmed charge. Another should confirm that a client with no accounts and no charges sorts as 0 in both directions. A final check should cover the exception for an undefined sort field.

@@ -7,6 +7,23 @@
 namespace Dao
 {
     /// <summary>
+    /// 客户列表的排序字段
+    /// </summary>
+    public enum GwClientSortField
+    {
+        /// <summary>内部 Id（分页列表的默认排序）</summary>
+        Id,
+        /// <summary>客户账号</summary>
+        ClientID,
+        /// <summary>客户名称</summary>
+        ClientName,
+        /// <summary>已到账的充值总额</summary>
+        TotalAmount,
+        /// <summary>账号余额之和</summary>
+        Balance
+    }
+
+    /// <summary>
     /// 客户（GW_CLIENT）；充值总额取已到账的充值记录，余额取其账号余额之和
     /// </summary>
     public class GwClientDao : DaoBase
@@ -15,9 +32,15 @@
         /// Only charge records with FLAG = 1 count toward the total. COALESCE gives a client with
         /// no records or no accounts 0 instead of NULL.
         /// </summary>
+        private const string TotalAmountColumn = "(SELECT COALESCE(SUM(AMOUNT), 0) FROM GW_CHARGE_LOG l WHERE l.CLIENT_ID = c.CLIENT_ID AND l.FLAG = 1)";
+
+        private const string BalanceColumn = "(SELECT COALESCE(SUM(BALANCE), 0) FROM GW_SP s WHERE s.CLIENT_ID = c.CLIENT_ID)";
+
+        // The subqueries are kept separate so that sorting can repeat them. Sorting by the
+        // aliases would depend on how the paged query is wrapped.
         private const string Select = "SELECT c.ID, c.CLIENT_ID, c.PASSWORD, c.CLIENT_NAME, c.ADDRESS, c.TELEPHONE, c.REMARK, c.AGENT, c.PERMISSION_DATA, c.PARENT_ID,"
-            + " (SELECT COALESCE(SUM(AMOUNT), 0) FROM GW_CHARGE_LOG l WHERE l.CLIENT_ID = c.CLIENT_ID AND l.FLAG = 1) AS TOTAL_AMOUNT,"
-            + " (SELECT COALESCE(SUM(BALANCE), 0) FROM GW_SP s WHERE s.CLIENT_ID = c.CLIENT_ID) AS BALANCE FROM GW_CLIENT c";
+            + " " + TotalAmountColumn + " AS TOTAL_AMOUNT,"
+            + " " + BalanceColumn + " AS BALANCE FROM GW_CLIENT c";
 
         private const string Where = " WHERE (@p0 = '' OR c.CLIENT_ID LIKE '%' || @p0 || '%') AND (@p1 = '' OR c.CLIENT_NAME LIKE '%' || @p1 || '%')"
             + " AND (@p2 = '' OR c.TELEPHONE LIKE '%' || @p2 || '%') AND (@p3 = '' OR c.AGENT LIKE '%' || @p3 || '%')";
@@ -47,17 +70,65 @@
         }
 
         /// <summary>
+        /// 排序子句；非 Id 排序时以 Id 倒序兜底，使翻页结果稳定
+        /// </summary>
+        private static string OrderBy(GwClientSortField sortField, bool descending)
+        {
+            string direction = descending ? " DESC" : " ASC";
+            string column;
+            switch (sortField)
+            {
+                case GwClientSortField.Id:
+                    // ID is unique, so no tie-breaker is needed. Id descending gives "c.ID DESC".
+                    return "c.ID" + direction;
+                case GwClientSortField.ClientID:
+                    column = "c.CLIENT_ID";
+                    break;
+                case GwClientSortField.ClientName:
+                    column = "c.CLIENT_NAME";
+                    break;
+                case GwClientSortField.TotalAmount:
+                    column = TotalAmountColumn;
+                    break;
+                case GwClientSortField.Balance:
+                    column = BalanceColumn;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sortField");
+            }
+            return column + direction + ", c.ID DESC";
+        }
+
+        /// <summary>
         /// 按客户账号、名称、电话、代理商（模糊，空串不过滤）查询
         /// </summary>
         public List<GwClient> LoadInfoList(string clientID, string clientName, string telephone, string agent)
         {
-            // The unpaged list is ordered by client ID. The paged list puts the highest Id first.
+            // Unless a sort field is given, the unpaged list is ordered by client ID and the paged
+            // list puts the highest Id first.
             return ToList(Query(Select + Where + " ORDER BY c.CLIENT_ID", clientID ?? "", clientName ?? "", telephone ?? "", agent ?? ""));
+        }
+
+        /// <summary>
+        /// 同上查询，按指定字段与方向排序
+        /// </summary>
+        public List<GwClient> LoadInfoList(string clientID, string clientName, string telephone, string agent, GwClientSortField sortField, bool descending)
+        {
+            return ToList(Query(Select + Where + " ORDER BY " + OrderBy(sortField, descending), clientID ?? "", clientName ?? "", telephone ?? "", agent ?? ""));
         }
 
         public List<GwClient> LoadInfoList(out int total, int pageIndex, int pageSize, string clientID, string clientName, string telephone, string agent)
         {
-            return ToList(QueryPage(Select + Where, "c.ID DESC", pageSize, pageIndex, out total, clientID ?? "", clientName ?? "", telephone ?? "", agent ?? ""));
+            return LoadInfoList(out total, pageIndex, pageSize, clientID, clientName, telephone, agent, GwClientSortField.Id, true);
+        }
+
+        /// <summary>
+        /// 分页查询，可按客户账号、名称、充值总额、余额或 Id 排序
+        /// </summary>
+        public List<GwClient> LoadInfoList(out int total, int pageIndex, int pageSize, string clientID, string clientName, string telephone, string agent,
+            GwClientSortField sortField, bool descending)
+        {
+            return ToList(QueryPage(Select + Where, OrderBy(sortField, descending), pageSize, pageIndex, out total, clientID ?? "", clientName ?? "", telephone ?? "", agent ?? ""));
         }
 
         public GwClient Get(string clientID)
